Let a loot tile keep its currency amount secret until it is revealed. Today anyone populating a reward tile has no way to ask for that, and the tile-building step accepts a request to hide the amount but ignores it. A tile set up this way should show its amount at reveal. Tiles populated as they are now must look the same, and non-currency rewards must be unaffected.

PopulateGachaRevealTile takes a showCurrencyAmount flag and never reads it. It scales the spawn point, creates the item tile, populates it, stores it in mTileObj and disables the button, and the flag plays no part in any of that. Populate makes this harder to notice, because it passes TileSpawnPoint as the value. That compiles only because Unity objects convert implicitly to bool, so the argument really means "the spawn point exists" and says nothing about the currency amount. Meanwhile RevealContent already calls ShowCurrencyText(true) under a comment saying the amount is hidden until then, yet nothing in the populate step does the hiding.

The reveal half is therefore in place and only the starting state is missing. I give Populate a trailing optional showCurrencyAmount that defaults to true, hand it on in place of the transform, and make PopulateGachaRevealTile act on it. Putting the parameter last keeps positional calls valid: the post-match controller calls Populate with an entry and PosterTileMode.DisplayOnly, and that still compiles and gets true. I prefer an argument to a rule based on TileMode, since such a rule would change existing grids without anyone asking for it.

I act only when the flag is false. Calling ShowCurrencyText with true as well would look symmetrical, but it could override whatever the item tile's own Populate has just chosen, and the default path should stay exactly as it is. The hiding has to come after item.Populate and after mTileObj is assigned, so that it acts on the finished tile. I look the component up on mTileObj, the same object RevealContent uses, so both halves address the same text. A reward whose tile has no CurrencyTileScript falls through the null check.

Take a currency entry. Populate(entry) passes a transform that converts to true today and passes true afterwards, and neither touches the text. PopulateGachaRevealTile(entry, false) leaves the amount however item.Populate set it under the present lines; under the new ones it calls ShowCurrencyText(false), and a later RevealContent calls ShowCurrencyText(true). The first of those is a visible difference for any code that already passes false directly, though it is what the parameter name promises. Whether such a caller exists still has to be checked. The comment in RevealContent also needs rewording, because hiding is something the caller opts into and not a trait of every currency tile.

A test should pin down four things: a currency tile populated with the flag false has its text hidden, RevealContent then shows it, a default call leaves the text as item.Populate set it, and a non-currency entry with the flag false populates without error. Repopulating is worth a case too, since the choice belongs to each call and the container is reset before the new tile is built. I should also confirm that CurrencyTileScript does not turn its text back on by itself a frame later, which would probably only show up in play mode.

@@ -67,13 +67,19 @@
     /// </summary>
     private bool Locked = true;
 
-    public void Populate(RewardEntry entry, PosterTileMode posterTileMode = PosterTileMode.DisplayOnly, bool displayStar = false)
+    /// <summary>
+    /// Builds the tile for entry and resets the container around it. Pass showCurrencyAmount as
+    /// false to keep the amount on a currency tile hidden until RevealContent; other reward types
+    /// ignore it.
+    /// </summary>
+    public void Populate(RewardEntry entry, PosterTileMode posterTileMode = PosterTileMode.DisplayOnly, bool displayStar = false,
+        bool showCurrencyAmount = true)
     {
         Entry = entry;
 
         ResetContainer();
 
-        PopulateGachaRevealTile(entry, showCurrencyAmount: TileSpawnPoint, posterTileMode: posterTileMode);
+        PopulateGachaRevealTile(entry, showCurrencyAmount: showCurrencyAmount, posterTileMode: posterTileMode);
         // Must follow the line above, because mTileObj is only assigned inside
         // PopulateGachaRevealTile.
         mTileObj.ChangeLayer(TileSpawnPoint.gameObject.layer);
@@ -131,7 +137,8 @@
             }
         }
 
-        // Currency tiles hide their amount until the reveal shows it.
+        // A currency tile populated with showCurrencyAmount false has its amount hidden until this
+        // point.
         var currencyContainer = mTileObj.GetComponent<CurrencyTileScript>();
         if (currencyContainer != null)
         {
@@ -203,6 +210,10 @@
         LockedGroup.SetActive(true);
     }
 
+    /// <summary>
+    /// Builds the item tile and keeps it in mTileObj. When showCurrencyAmount is false, a currency
+    /// tile starts with its amount hidden.
+    /// </summary>
     public void PopulateGachaRevealTile(RewardEntry entry,bool showCurrencyAmount = true, PosterTileMode posterTileMode = PosterTileMode.DisplayOnly)
     {
 
@@ -213,6 +224,16 @@
         mTileObj = item.gameObject;
         // The tile sits in a grid for display only, so its button is disabled.
         mTileObj.GetComponent<Button>().interactable = false;
+
+        // Acts only when hiding is asked for; otherwise the text stays as item.Populate set it.
+        if (!showCurrencyAmount)
+        {
+            CurrencyTileScript currencyTile = mTileObj.GetComponent<CurrencyTileScript>();
+            if (currencyTile != null)
+            {
+                currencyTile.ShowCurrencyText(false);
+            }
+        }
     }
 
     public void SetPosterTileOnClickCallback(PosterTileScript.CallbackDelegate _callback)
